The loading dialog always waits half a second before it appears and then always fades in over 0.2 seconds. Some screens need it to appear sooner or later, or to fade at a different speed. These timings should be settable per dialog in the inspector, with today's values as defaults.

Right now the start delay comes only from the initializer of m_startWaitingTime, 0.5f. The fade-in length is the literal 0.2f passed to TweenAlpha.Begin in StartFadeIn. Neither can be changed without editing the class, so every loading dialog prefab has the same timing. A prefab meant for a fast action, or for the IAP case that setData already treats specially through depthForIAP, cannot show sooner or fade faster.

I will add two public serialized fields next to depthForIAP and _titleLabel. They follow that same style of inspector-tuned values, default to 0.5 and 0.2, and are read where the hard-coded numbers are used now. The delay has to be copied into m_startWaitingTime in Awake. A field initializer cannot read another instance field, and Unity has already applied serialized values by the time Awake runs. I prefer this to a parameter on setData. The callers open the dialog and only later call setData or setDataWithoutAnimation, by which point the countdown may already be running.

Each value needs one guard. Update treats any m_startWaitingTime below 0 as "finished or cancelled" and returns at once. A negative startDelay would therefore leave the dialog invisible forever, so I clamp it to 0. For the fade I keep a small positive minimum. Awake uses a zero-length tween only to snap the alpha, and a zero-length fade-in would probably not run as a normal tween that ends in FadeInFinished. The header comment describes the fixed half second and 0.2 seconds, so it has to say these are now defaults. The Update comment about the 0.5-second start still holds for the default.

Take frames of 0.1 s. With the defaults, the countdown hits about 0 on the fifth Update and the fade takes 0.2 s, exactly as today. With startDelay set to 0.2, the fade starts around the second frame. With startDelay set to -1, today's rules would leave the dialog hidden forever. After the clamp, the first Update takes it from 0 to -0.1 and starts the fade. Tests should check that the defaults keep the current timing and that a negative delay still shows the dialog.

@@ -1,6 +1,7 @@
 /*
- * Shows a loading dialog that stays invisible for its first half second, measured in Engine's
- * unscaled delta, and then fades in over 0.2 seconds. Update runs that countdown. TryKill removes
+ * Shows a loading dialog that stays invisible for startDelay seconds (half a second by default),
+ * measured in Engine's unscaled delta, and then fades in over fadeInDuration seconds (0.2 by
+ * default). Both are set per prefab in the inspector. Update runs that countdown. TryKill removes
  * the dialog at once if the fade-in has not begun, and otherwise fades it out. setData swaps the
  * label text with a shrinking pop and can raise the panel depth when isIAP is set.
  */
@@ -12,6 +13,14 @@
 {
     public int depthForIAP;
     public UILabel _titleLabel;
+    /// <summary>
+    /// Seconds the dialog stays invisible before the fade-in starts. Negative values count as 0.
+    /// </summary>
+    public float startDelay = 0.5f;
+    /// <summary>
+    /// Length of the fade-in in seconds. Kept above a small minimum so the fade still runs as a tween.
+    /// </summary>
+    public float fadeInDuration = 0.2f;
 
     private bool m_isStarted = false;
     /// <summary>
@@ -26,6 +35,9 @@
         // during the start delay.
         TweenAlpha alpha = TweenAlpha.Begin(gameObject, 0f, 0.0f);
         alpha.value = 0f;
+
+        // Clamped to 0 because a negative value would make Update treat the countdown as cancelled.
+        m_startWaitingTime = Mathf.Max(0f, startDelay);
     }
 
     protected override void Start()
@@ -53,7 +65,7 @@
     private void StartFadeIn()
     {
         m_isStarted = true;
-        TweenAlpha alpha = TweenAlpha.Begin(gameObject, 0.2f, 1f);
+        TweenAlpha alpha = TweenAlpha.Begin(gameObject, Mathf.Max(0.01f, fadeInDuration), 1f);
         alpha.from = 0;
         alpha.value = 0f;
         alpha.method = UITweener.Method.EaseOut;
